Setting references on a formula argument throws away whatever readers the argument already holds, and nothing brings them back. Code that wants to evaluate an argument against other references for a moment, for instance inside an evaluation already in progress, therefore destroys the state of the code around it. The one spare slot for a saved stack covers a single level only. We want a way to put references in force temporarily and have the argument return to exactly its earlier readers afterwards, including when such uses nest. Existing callers of the permanent call must see no difference.

SetReferences is the only way this class offers to point an argument at a list of references, and it is destructive. It calls Clear on Results and then pushes one ArgumentList, so after the call the stack holds that list and nothing else. For a permanent binding that is right. For a binding meant to last one evaluation it is wrong, because the readers that were there before are gone and the argument keeps no record of them.

That matters because Results is shared state. Formula2 pushes items onto target.Results directly, so an argument can hold readers that belong to some evaluation further up. If code below that evaluation calls SetReferences on the same argument, the outer one finds a different reader when it resumes. FunctionCall is itself an Argument, so nested evaluation over the same objects is probably not exotic, though I have to check how often it really happens.

Take an argument whose stack holds two readers, first and second, with second on top. Today a caller who wants to evaluate once against a range calls SetReferences with a list of one reference. Results.Count goes from 2 to 1, and the only entry is the new ArgumentList. When that caller is done, Count is still 1, and neither first nor second can be reached through the argument.

A careful caller can work around this by hand: store Results in SavedResults, assign null to Results, call SetReferences, and assign the saved stack back. The getter creates a new stack after null, so one level works. SavedResults is a single slot, however. A second caller doing the same inside the first overwrites the slot with the temporary stack, and the outer caller then restores the wrong one. Nothing in the two properties warns about that.

So I want the argument itself to own the temporary case. The shape I choose is a method, UseReferences, that takes the same list as SetReferences and returns an IDisposable. The references are in force until the returned object is disposed, which lets a caller write a using block and get the restore on every way out, early returns and exceptions included. A pair of begin and end methods would do the same work but leave it to each caller to match them.

Changing SetReferences to keep the old readers under the new list is the other option the code suggests, since Results is already a stack. I reject it. Its comment promises a stack with exactly one list, and a caller that binds repeatedly would grow the stack without limit. It would also still need somebody to pop the right number of entries. The permanent call stays as it is, and only its comment gains a sentence on what it means inside a scope.

UseReferences sets the whole stack object aside rather than copying its readers. It keeps the current results and savedResults fields in a small scope object, sets both to null, and calls SetReferences. Because the field is null, the Results getter makes a new stack, so the Clear inside SetReferences acts on an empty one. The old stack is never touched, which also spares me the order reversal that copying one Stack into another brings.

SavedResults goes along with Results for a reason. If code inside the scope uses the slot in the manual way described above, it would otherwise overwrite what an outer caller had parked there. Starting the slot at null inside the scope and giving back the earlier value at the end keeps both levels independent. It also means code inside cannot pull an outer stack over the temporary references by accident.

With the same two readers, the new behaviour is this. Before the call Count is 2. Inside the scope Count is 1 and the entry is the ArgumentList for the given references. After Dispose, Results is the same stack object as before, Count is 2 and second is on top again. If Results had never been read, the field goes back to null and the next read creates an empty stack, just as it would have done without the scope.

Nesting needs a chain, so every scope remembers the one that was open when it began, and the argument remembers the innermost. Ending a scope first looks for it in that chain. If it is absent it has already ended, and the call does nothing, so a second Dispose is harmless. If it is found, its stacks are restored and its outer scope becomes the innermost. Suppose scope a is opened, then b, and a is disposed first: the stack from before a returns, both scopes leave the chain, and disposing b later changes nothing. Restoring b at that point would bring a's temporary list back to life, which is the mistake the search prevents.

The remaining edge is a failure while the references are being set. The convention noted at the top of the class is to report failures through the Error of the EvalContext, but SetReferences receives no context, so an exception is the only way it can fail. In that case the caller never gets a scope to dispose. UseReferences therefore ends the scope itself and rethrows, leaving the argument as it was before the call.

SetReferences is virtual, and UseReferences goes through it, so a subclass with its own way of binding is respected. Whatever such an override does through Results or SavedResults is covered by the restore. State it keeps in fields of its own is not, and whether any subclass does that still has to be checked. I make UseReferences virtual too, so that such a class can save its extra state.

Assigning to Results, or calling SetReferences, while a scope is open affects only the temporary stack and is lost at the end. That is the sensible meaning, but it could surprise someone, so I state it in comments at both places and expose HasTemporaryReferences for code that needs to know. I also extend the getter's comment, because there is now one more situation in which the stack is created anew.

Tests should pin down the round trip by identity: the same stack object, the same count and the same reader on top after Dispose. Beyond that I want two nested scopes ended in order, the same two ended in the wrong order, a double Dispose, a SavedResults value that survives a scope whose body overwrites it, and an argument whose Results was never read. A throwing SetReferences override should leave the old stack in place and HasTemporaryReferences false. One plain SetReferences test, with no scope, should confirm that it still leaves exactly one ArgumentList.

@@ -3,7 +3,9 @@
  * reference or formula value and override the Evaluate methods; the defaults here return null,
  * zero, false or no error. Failures are reported by setting the Error of the EvalContext rather
  * than by throwing. Context supplies the host sheet. Results holds a stack of ArgumentReader
- * objects, such as the ArgumentList that SetReferences pushes.
+ * objects, such as the ArgumentList that SetReferences pushes. SetReferences replaces the readers
+ * for good; UseReferences replaces them until the scope it returns is disposed, and then gives the
+ * earlier ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
 		{
 			get
 			{
-				// The stack is created on first read, and again after null is assigned, so the
-				// getter never returns null.
+				// The stack is created on first read, again after null is assigned, and again when
+				// UseReferences has set the earlier stack aside, so the getter never returns null.
 				bool flag = this.results == null;
 				if (flag)
 				{
@@ -105,6 +107,8 @@
 			}
 			set
 			{
+				// While a UseReferences scope is open this replaces the temporary stack only. The
+				// stack that was set aside still comes back when the scope ends.
 				this.results = value;
 			}
 		}
@@ -113,11 +117,22 @@
 		{
 			get
 			{
+				// A UseReferences scope starts with this slot empty and restores the earlier value
+				// when it ends.
 				return this.savedResults;
 			}
 			set
 			{
 				this.savedResults = value;
+			}
+		}
+
+		// True while at least one scope returned by UseReferences is still open.
+		public bool HasTemporaryReferences
+		{
+			get
+			{
+				return this.referenceScope != null;
 			}
 		}
 
@@ -189,11 +204,53 @@
 			}
 			// Existing readers are discarded, so the stack holds exactly one list wrapping every
 			// given reference. The ArgumentList constructor passes this Context on to each
-			// wrapper.
+			// wrapper. While a UseReferences scope is open, the stack cleared here is the temporary
+			// one, and the readers set aside by the scope are kept.
 			this.Results.Clear();
 			this.Results.Push(new ArgumentList(this.Context, list));
 		}
 
+		// Puts the given references in force until the returned scope is disposed. The stack held in
+		// Results before the call is set aside untouched, and comes back together with the value of
+		// SavedResults when the scope ends. Scopes on one argument may be nested.
+		public virtual IDisposable UseReferences(List<CalcReferenceBase> references)
+		{
+			var scope = new ReferenceScope(this, this.referenceScope, this.results, this.savedResults);
+			this.referenceScope = scope;
+			// SetReferences clears the stack it finds, so it must not find the earlier one.
+			this.results = null;
+			this.savedResults = null;
+			try
+			{
+				this.SetReferences(references);
+			}
+			catch
+			{
+				// The caller gets no scope to dispose in this case.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		private void EndReferences(ReferenceScope scope)
+		{
+			// A scope that has already ended, by itself or together with an outer one, is no longer
+			// in the chain and must not restore anything.
+			ReferenceScope open = this.referenceScope;
+			while (open != null && open != scope)
+			{
+				open = open.Outer;
+			}
+			bool flag = open != null;
+			if (flag)
+			{
+				this.results = scope.EarlierResults;
+				this.savedResults = scope.EarlierSavedResults;
+				this.referenceScope = scope.Outer;
+			}
+		}
+
 		public virtual int ArgumentCount
 		{
 			get
@@ -215,5 +272,56 @@
 		private Stack<ArgumentReader> results;
 
 		private Stack<ArgumentReader> savedResults;
+
+		// The innermost open scope, or null when no temporary references are in force.
+		private ReferenceScope referenceScope;
+
+		private sealed class ReferenceScope : IDisposable
+		{
+			public ReferenceScope(Argument owner, ReferenceScope outer, Stack<ArgumentReader> earlierResults, Stack<ArgumentReader> earlierSavedResults)
+			{
+				this.owner = owner;
+				this.outer = outer;
+				this.earlierResults = earlierResults;
+				this.earlierSavedResults = earlierSavedResults;
+			}
+
+			public ReferenceScope Outer
+			{
+				get
+				{
+					return this.outer;
+				}
+			}
+
+			public Stack<ArgumentReader> EarlierResults
+			{
+				get
+				{
+					return this.earlierResults;
+				}
+			}
+
+			public Stack<ArgumentReader> EarlierSavedResults
+			{
+				get
+				{
+					return this.earlierSavedResults;
+				}
+			}
+
+			public void Dispose()
+			{
+				this.owner.EndReferences(this);
+			}
+
+			private readonly Argument owner;
+
+			private readonly ReferenceScope outer;
+
+			private readonly Stack<ArgumentReader> earlierResults;
+
+			private readonly Stack<ArgumentReader> earlierSavedResults;
+		}
 	}
 }
